When the device reports a menu version other than 4, Open fails with IR_VERSION and never says which version it found. When the region start addresses come back out of order, the derived region sizes silently wrap to huge values, and later reads and writes fail for no clear reason. Open should leave a diagnostic trace of the rejected version and of the memory layout it derives, and it should warn about any size that wrapped.

Open reads the version parameter and throws IR_VERSION unless its low byte equals IRMENU_VERSION_4. The value that caused the rejection is then lost. Someone looking at a failed connection cannot tell a version 2 device from a garbled parameter read. Further down, Open unpacks the start addresses from the packed parameters and computes each region size as the gap to the next start. The cast to ushort turns a negative gap into a value modulo 65536. For example, structure 0x0100 with index 0x0120 gives 32 bytes. Structure 0x0100 with index 0x00F0 gives 65520 bytes, and nothing records that anything odd happened. The tables are built with those sizes anyway. Any failure then shows up later, far from the cause.

I want the diagnostics to come from the standard library, since the file has no logging facility of its own. System.Diagnostics.Trace works with whatever listeners the application or a test configures, and it costs nothing when none are attached. That needs one using directive. I don't want to turn a wrapped gap into an exception. Open accepts such layouts today, and a caller that happens to cope with them must keep working. A warning records the problem and changes nothing in behaviour. The version rejection keeps throwing exactly as now. The throw only gets a TraceWarning in front of it, with the node, the version byte and the raw 32-bit parameter.

For the layout, I log one informational line with every start address and derived size. The sequence menu and shortcut sizes are read from parameters rather than derived from gaps, with the shortcut size cut to the low byte of the upper half, so they appear as Open keeps them. Then there is a separate warning for each gap that wrapped. Each warning names which pair of starts is out of order, which is more useful than a single combined flag. The four comparisons mirror the four subtractions exactly, so a warning fires if and only if the corresponding cast wrapped. Equal addresses give a size of 0 and no warning. That matches the arithmetic, since a zero-sized region did not wrap.

Take a device whose version byte reads 2. Today it throws IR_VERSION and says nothing. With the change, the same exception follows a warning that shows version 2 and the full parameter in hex. Now take a structure at 0x0100 and an index at 0x00F0. Today the structure table is silently sized 65520. With the change, that size still appears in the layout line, followed by a warning that the index start precedes the structure start. A test could attach a listener to Trace.Listeners and check both messages.

Nothing a caller sees changes: the same exceptions, the same table sizes and the same IsOpen behaviour. The comment that explains the modulo wrap should mention that such a gap is now reported, so it stays accurate.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using IRConfigurator.Data;
 namespace IRConfigurator.Device
 {
@@ -62,7 +63,11 @@
                 // Only a low byte of 4 passes this test. For 1 the first test is true, for 2, 3 or
                 // 5 the second test is true, so only IRMENU_VERSION_4 is accepted.
                 if (((byte)value < (byte)IRMENU_VERSION.IRMENU_VERSION_2 || (byte)value != (byte)IRMENU_VERSION.IRMENU_VERSION_4))
+                {
+                    Trace.TraceWarning("ProntoDevice.Open: node {0} reports menu version {1} (parameter 0x{2:X8}); only {3} is supported.",
+                        NodeID, (byte)value, value, IRMENU_VERSION.IRMENU_VERSION_4);
                     throw new IRException(IR_ERROR.IR_VERSION);
+                }
 
                 currentVersion = (IRMENU_VERSION)(byte)value;
 
@@ -104,11 +109,23 @@
                 // Sizes are the gaps between consecutive start addresses, so the regions must lie
                 // in the order structure, index, text, shortcut. For example, structure 0x0100 and
                 // index 0x0120 give 32 bytes. The text size runs up to the shortcut start, and the
-                // ushort cast wraps a negative gap modulo 65536.
+                // ushort cast wraps a negative gap modulo 65536; such a gap is traced as a warning.
                 ushort menuStructureSize = (ushort)(menuTextIndexAddr - menuStructureAddr);
                 ushort menuIndexSize = (ushort)(menuTextAddr - menuTextIndexAddr);
                 ushort menuTextSize = (ushort)(menuShortcutAddr - menuTextAddr);
                 ushort menuIRCodeSize = (ushort)(irCodeEndAddr - menuIRCodeAddr);
+
+                Trace.TraceInformation("ProntoDevice.Open: node {0} layout structure 0x{1:X4}+{2}, index 0x{3:X4}+{4}, text 0x{5:X4}+{6}, IR codes 0x{7:X4}+{8}, shortcut 0x{9:X4}+{10}, sequence menu 0x{11:X4}+{12}",
+                    NodeID, menuStructureAddr, menuStructureSize, menuTextIndexAddr, menuIndexSize, menuTextAddr, menuTextSize,
+                    menuIRCodeAddr, menuIRCodeSize, menuShortcutAddr, menuShortcutSize, sequenceMenuAddr, sequenceMenuSize);
+                if (menuTextIndexAddr < menuStructureAddr)
+                    Trace.TraceWarning("ProntoDevice.Open: index start 0x{0:X4} precedes structure start 0x{1:X4}; structure size wrapped to {2}.", menuTextIndexAddr, menuStructureAddr, menuStructureSize);
+                if (menuTextAddr < menuTextIndexAddr)
+                    Trace.TraceWarning("ProntoDevice.Open: text start 0x{0:X4} precedes index start 0x{1:X4}; index size wrapped to {2}.", menuTextAddr, menuTextIndexAddr, menuIndexSize);
+                if (menuShortcutAddr < menuTextAddr)
+                    Trace.TraceWarning("ProntoDevice.Open: shortcut start 0x{0:X4} precedes text start 0x{1:X4}; text size wrapped to {2}.", menuShortcutAddr, menuTextAddr, menuTextSize);
+                if (irCodeEndAddr < menuIRCodeAddr)
+                    Trace.TraceWarning("ProntoDevice.Open: IR code end 0x{0:X4} precedes IR code start 0x{1:X4}; IR code size wrapped to {2}.", irCodeEndAddr, menuIRCodeAddr, menuIRCodeSize);
 
                 // The sequence menu region belongs to the structure table, which is why reads and
                 // writes reach it through menuStructure.SequenceMenu.
